Every played card in a sequence goes one gap further along the same line. A long combo therefore runs past the edge of the panel, and the last cards end up off screen. Designers need a way to cap how many cards sit side by side. Once a row is full, the next card should start a new row below it, placed by a second anchor that is set in the scene. Screens that set no limit must look exactly as they do now. A limit set without the anchor should be reported rather than stacking cards on top of each other.

Today each spawned card is placed at _lastPosition. It starts at usedCard1.localPosition, and StartCurrentTweener adds _usedCardOffset after every card begins its tween. That offset is simply usedCard2 minus usedCard1. Nothing ever bounds it. The position is reset only when Update finds the queue empty, or when Clear runs. So a sequence of n cards reaches usedCard1 plus (n−1) times the offset, however large n gets. The chain and rage attack paths only change when a card starts moving. They never change where it goes, so every kind of sequence has the same unbounded growth.

Take an example. Say usedCard1 sits at (0,0,0) and usedCard2 at (100,0,0). Six cards then land at x = 0, 100, 200, 300, 400 and 500. If the panel only has room for four, the last two are drawn outside it. The tween is also told that startPosition.x equals the slot x, so those cards slide in off screen as well.

I want an optional per-row limit, and wrapping into further rows once a row is full. The natural way for a designer to say where the second row goes is the same way the first row is described: with an anchor transform. So I add a public maxCardsPerRow and an optional usedCardNextRow transform. The gap from usedCard1 to that anchor becomes the row offset. Row r starts at usedCard1 plus r times that gap, and column c inside a row adds c times _usedCardOffset, as before. With the limit set to four and the anchor at (0,−150,0), the same six cards land at (0,0), (100,0), (200,0), (300,0), (0,−150) and (100,−150).

One option is to keep the running sum in _lastPosition and bolt on a column counter that snaps back to the row start on overflow. I prefer to keep a single slot index for the sequence and derive the position from it. The three places that reset the layout (Awake, the end of a sequence in Update, and Clear) currently each write usedCard1.localPosition into _lastPosition by hand. Update and Clear also zero _currentDepth. A running sum would need a second counter kept in step at all three. An index that resets to zero in one ResetLayout helper, plus a GetSlotPosition that maps index to position, removes that duplication. I still keep _lastPosition as the cached position of the current slot. StartCurrentTweener reads it twice, for startPosition.x and for Begin, and I see no reason to recompute it there. After a card is placed, AdvanceSlot bumps the index and refreshes the cache.

Another option would be to squeeze the spacing so that the whole sequence fits in one row. That needs the final card count up front, and cards can be queued with AddUsedCard while a sequence is already running. Cards that have already tweened into place would then have to move again, and I do not want to fight the tween component over their positions. Wrapping never moves a placed card, so it fits the one-card-at-a-time model the class already follows.

Compatibility matters most. maxCardsPerRow defaults to 0, and any value of zero or less means there is no limit. In that case GetSlotPosition returns usedCard1 plus index times _usedCardOffset, which is the same series the old code built by repeated addition. The only possible difference is float rounding in the last digit. Existing prefabs therefore lay out as before, and the calls the game screen already makes (AddUsedCard, StartAnimation, IsAnimEnd, IsAppearAnimationEnd, SetCanDestroyAfterAnimationFinish, Clear) behave the same. None of them depend on where a card lands.

The anchor is checked once in Awake, in a small SetupRowWrap step that runs after _usedCardOffset is computed. If the anchor exists, the row offset is stored and a flag records that wrapping is possible. The limit itself is read live each time a slot position is computed. So a designer can tweak maxCardsPerRow at runtime, and the change takes effect from the next slot. If the limit is positive but the anchor is missing, I log through Log.Error, as the missing-fields check above it does. Wrapping then stays off, and the single unbounded row is kept. The other choice would be to wrap with a zero row offset, and that would stack the fifth card exactly on top of the first. A row that runs long is the lesser harm, and the log points at the fix. If the earlier missing-fields guard returns from Awake, SetupRowWrap never runs, so the flag stays false and wrapping is simply off.

Because the layout now depends on an index, ResetLayout also takes over zeroing _currentDepth. Calling it in Awake zeroes a depth that is already zero, which is harmless. Depth still rises by DEPTH_STEP per card across rows, so a card in the second row draws above the cards in the first. That matches the current rule that later cards draw on top.

The chain popup path needs a moment's thought. A triggered card is instantiated and hidden in StartAnimateCard, but its slot is only taken in StartCurrentTweener, which runs after the popup finishes. The index therefore advances only when a card actually begins to move. Because HasAnimatedCard treats an active popup as animating, no other card can spawn and grab the same slot while one waits. Slot order thus always follows spawn order, with or without rage attacks.

Mid-sequence additions behave sensibly too. If AddUsedCard queues more cards while a sequence is running, Update keeps spawning them, and the index keeps counting, so they continue in the current row or wrap as needed. When the queue finally drains, Update calls ResetLayout, so the next sequence starts again at slot 0 on the first row. Clear does the same.

Some comments become false and must be mended. The file header says cards are placed at _lastPosition, which advances by the anchor gap. The Awake comment says card n of a sequence lands at usedCard1 plus n times the offset. Once rows wrap, both statements hold only within a row, so I reword them to describe slots and rows. The new public fields get summaries explaining that zero means no limit. They also state that the anchor must share a parent with usedCard1, because every position here is a localPosition under usedCard1's parent, and cards are parented to that same transform.

A test should pin down the mapping from index to position in three set-ups. With no limit, index k gives usedCard1 plus k offsets. With a limit of four and an anchor, index 4 gives exactly the anchor position and index 5 gives the anchor plus one offset. With a limit but no anchor, an error is logged and the single-row positions come back. It should also check that after a sequence drains through Update, the next card lands on usedCard1 again with depth back at zero. It should further check that Clear midway through a wrapped row resets in the same way.

Nothing here touches the big card view, the history in _usedCards, or the delete timer, and the public method names stay as they are. The work stays inside where a card goes, which is the part of the class that has no bound today.

@@ -3,7 +3,10 @@
  * history, used for the big-card view by index, and queues it with its triggered flag.
  * StartAnimation spawns the first queued card, and Update spawns each next one once the current
  * tween and any chain popup have ended. Each card is instantiated from the prefab, given more
- * depth and placed at _lastPosition, which advances by the gap between the two anchor transforms.
+ * depth and placed in the next free slot, cached in _lastPosition. Slots in a row advance by the
+ * gap between the two anchor transforms. When maxCardsPerRow is above zero and usedCardNextRow is
+ * assigned, a full row wraps: the next card starts a new row, offset from usedCard1 by the gap to
+ * that anchor for every row. Without a limit the single row keeps growing as before.
  * When the queue runs out, the cards wait afterAnimEndShowDuration and are then destroyed, unless
  * that is switched off. Clear resets everything.
  */
@@ -26,6 +29,18 @@
     public GameObject bigCardMask;
     public PopupFxUI chainFx;
     public float afterAnimEndShowDuration = 0.5f;
+    /// <summary>
+    /// Number of cards placed side by side before the layout wraps to a new row. Zero or less
+    /// keeps a single row that grows without bound. Read each time a slot is computed, so it can
+    /// be changed at runtime and applies from the next card.
+    /// </summary>
+    public int maxCardsPerRow = 0;
+    /// <summary>
+    /// Optional anchor marking the first slot of the second row; each further row is shifted from
+    /// usedCard1 by the same gap. It must share a parent with usedCard1. Wrapping needs it when
+    /// maxCardsPerRow is above zero.
+    /// </summary>
+    public Transform usedCardNextRow;
 
     /// <summary>
     /// Cards spawned in the current sequence. Update moves them to _objectsToDelete when the queue
@@ -43,6 +58,22 @@
     List<GameObject> _objectsToDelete = new List<GameObject>();
     CardUI _bigCard;
     Vector3 _usedCardOffset;
+    /// <summary>
+    /// Gap from the first slot of one row to the first slot of the next one.
+    /// </summary>
+    Vector3 _rowOffset;
+    /// <summary>
+    /// Whether usedCardNextRow was found at Awake, so rows are able to wrap.
+    /// </summary>
+    bool _hasNextRowAnchor;
+    /// <summary>
+    /// Slot the next card of the sequence goes to, counted across all rows. ResetLayout sets it
+    /// back to zero and AdvanceSlot moves it on after each placed card.
+    /// </summary>
+    int _slotIndex;
+    /// <summary>
+    /// Cached position of slot _slotIndex.
+    /// </summary>
     Vector3 _lastPosition;
     TriggerCardTween _currentTweener;
     float _deleteTimer;
@@ -59,9 +90,10 @@
 			Log.Error("Missing fields!");
 			return;
 		}
-        // Card n of a sequence lands at usedCard1 plus n times this offset.
+        // Card n of a row lands at the row's first slot plus n times this offset.
         _usedCardOffset = usedCard2.localPosition - usedCard1.localPosition;
-        _lastPosition = usedCard1.localPosition;
+        SetupRowWrap();
+        ResetLayout();
         _defaultAfterAnimEndShowDuration = afterAnimEndShowDuration;
 
         if (bigCardContainer != null) {
@@ -98,8 +130,7 @@
                 }
                 _animatedCards.Clear();
                 _usedCardsQueue.Clear();
-                _lastPosition = usedCard1.localPosition;
-                _currentDepth = 0;
+                ResetLayout();
             }
         }
 
@@ -174,8 +205,7 @@
         }
         _animatedCards.Clear();
         DestroyCards();
-        _lastPosition = usedCard1.localPosition;
-        _currentDepth = 0;
+        ResetLayout();
         _canDestroyCardsAfterAnimationFinish = true;
         chainFx.gameObject.SetActive(false);
         enabled = false;
@@ -310,8 +340,61 @@
         _animatedCards[_animatedCards.Count - 1].gameObject.SetActive(true);
         _currentTweener.startPosition.x = _lastPosition.x;
         // The card tweens to the current slot at usedCard1's scale, then the slot advances for the
-        // next card.
+        // next card, wrapping to a new row when the current one is full.
         _currentTweener.Begin(_lastPosition, usedCard1.transform.localScale);
-        _lastPosition += _usedCardOffset;
+        AdvanceSlot();
+    }
+
+    /// <summary>
+    /// Reads the next-row anchor once. A row limit without the anchor is reported and the layout
+    /// falls back to a single row instead of stacking rows on top of each other.
+    /// </summary>
+    void SetupRowWrap()
+    {
+        _hasNextRowAnchor = false;
+        _rowOffset = Vector3.zero;
+        if (usedCardNextRow == null) {
+            if (maxCardsPerRow > 0) {
+                Log.Error("maxCardsPerRow is set but usedCardNextRow is missing, rows will not wrap!");
+            }
+            return;
+        }
+        _rowOffset = usedCardNextRow.localPosition - usedCard1.localPosition;
+        _hasNextRowAnchor = true;
+    }
+
+    bool IsRowWrapEnabled()
+    {
+        return _hasNextRowAnchor && maxCardsPerRow > 0;
+    }
+
+    /// <summary>
+    /// Position of a slot of the sequence. Without wrapping this is usedCard1 plus slotIndex
+    /// offsets; with wrapping the slot is split into a row and a column inside that row.
+    /// </summary>
+    Vector3 GetSlotPosition(int slotIndex)
+    {
+        if (!IsRowWrapEnabled()) {
+            return usedCard1.localPosition + _usedCardOffset * slotIndex;
+        }
+        int row = slotIndex / maxCardsPerRow;
+        int column = slotIndex % maxCardsPerRow;
+        return usedCard1.localPosition + _rowOffset * row + _usedCardOffset * column;
+    }
+
+    /// <summary>
+    /// Puts the next card back on the first slot of the first row and restarts the depth count.
+    /// </summary>
+    void ResetLayout()
+    {
+        _slotIndex = 0;
+        _lastPosition = GetSlotPosition(_slotIndex);
+        _currentDepth = 0;
+    }
+
+    void AdvanceSlot()
+    {
+        _slotIndex++;
+        _lastPosition = GetSlotPosition(_slotIndex);
     }
 }
